When a check in these page tests fails, the rest of the test body never runs. The temp copy of pack.values stays on disk, and the page's static instance keeps pointing at a disposed page, so a later test that opens the same page can fail for reasons unrelated to its own checks. Cleanup should happen after every test, whether it passed or not. There should also be a case showing that a System_Control page opened again, after the first one is closed and reset, takes its values from the file and not from what the first page was left showing.

Each test does its own setup and teardown. It calls Path.GetTempFileName and copies the shared stub over it. It starts the link and opens the page inside nested using blocks. After the blocks it sets the page's static field to null (System_Control.system_Control or BalanceInfo.balanceInfo) and deletes the copy. Those two cleanup lines are plain statements after the using block. The first assertion that throws, whether an Assert.True around SerialLink.Until or an Assert.Equal, skips both of them. The using blocks still dispose the page and the link, but the static reset and the File.Delete never run.

Take the control test when the first wait times out. Until returns false, Assert.True throws, and page and link are disposed. System_Control.system_Control still holds the disposed page, and the temp file stays in the temp directory. The cleanup comment itself says the reset exists "so the next System_Control page starts without this one", so the failure path defeats exactly what that line is for. With the new layout the same failure still disposes page and link first. After that the test class's Dispose runs, sets the field to null and deletes the copy.

xUnit already offers a hook for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. So I make ControlPagesTests implement IDisposable. The constructor does the temp-file copy into a readonly field named values, and Dispose does the reset and the delete. I considered wrapping each test body in try/finally or passing it as a lambda to a helper. Both would re-indent every assertion and put the same cleanup in several places. The lambda version would also have to name the type SerialLink.Start returns, which these tests never do because they use var. With the fixture approach the test bodies barely change: they lose their two setup lines and their cleanup lines, and they keep using the same name values.

Dispose resets both static instances, System_Control.system_Control and BalanceInfo.balanceInfo, after every test instead of only the one that test opened. Setting an already-null field to null does nothing, and keeping one cleanup for the whole class saves Dispose from having to know which page ran. The order matches today's: the tests' using blocks close before the method returns, so page and link are disposed before the reset, and the reset comes before the delete. The stub path moves into a const, PackValues, because the constructor and the new test both need it.

The file's header comment says the reset and delete happen after the using block. That stays true, but it now has to say they run in Dispose after each test, failed or not, so I update it. The cleanup comment in the control test goes away together with the lines it explained. Its reason now lives in the comment on Dispose.

The new case covers what the static reset is meant to guarantee. It opens a System_Control page, waits for cell 3 (entry 2) to turn green, switches balance off and the buzzer on, reads the buzzer status, and waits for entry 2 to be white and the buzzer label to read the "SC_开" text. That page is then closed. The test sets the static instance to null, copies the stub over the temp file again, and opens a second page on a new link. The second page must show the stub's own state: buzzer "SC_关", entries 2 and 6 green, entry 0 white, and status "SC_开". It must not show the switched-off state the first page ended in.

Copying the stub again matters because the button clicks may go through the link into the values file. Without a fresh copy, a second page showing balance off could be correct, and the test would measure the file instead of the page. With the copy, the only way the second page can show white cells or an "on" buzzer is state left over from the first page.

One edge remains. If File.Copy throws in the constructor, say because the stub path is wrong, xUnit does not call Dispose, and the empty file from GetTempFileName is left behind. That is a setup failure, not a failing check, and it happens before any page exists, so no static instance can leak. A failed wait or equality inside any of the three tests now always ends with both fields null and the copy deleted.

All three tests share one property that I want pinned down. The outcome of one test must not depend on whether an earlier one failed. The new test checks this within a single run by opening the page twice. The fixture gives the same guarantee between tests.

@@ -1,10 +1,11 @@
 /*
  * Checks the System_Control and BalanceInfo pages over a serial link. Each test copies the shared
  * pack.values into a temp file, starts SerialLink on it, shows the page and connects with that
- * page's number (5 or 6). It then polls until the page shows the values from the file. After the
- * using block has disposed the page, the page's static instance is set to null and the copy is
- * deleted.
+ * page's number (5 or 6). It then polls until the page shows the values from the file. After each
+ * test, even one whose checks fail, the class's Dispose sets the static page instances to null and
+ * deletes the copy, so a failed test leaves nothing behind for the next one.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using BradaVex.Class;
@@ -13,13 +14,31 @@
 
 namespace BradaVex.Tests
 {
-    public class ControlPagesTests
+    public class ControlPagesTests : IDisposable
     {
+        private const string PackValues = "../../../../../stubs/pack.values";
+
+        // xUnit makes a new instance for each test, so every test gets its own copy.
+        private readonly string values;
+
+        public ControlPagesTests()
+        {
+            values = Path.GetTempFileName();
+            File.Copy(PackValues, values, true);
+        }
+
+        // Runs after each test, whether it passed or not, and after its using blocks have disposed
+        // the page and the link, so the next page of either kind starts without this one.
+        public void Dispose()
+        {
+            System_Control.system_Control = null;
+            BalanceInfo.balanceInfo = null;
+            File.Delete(values);
+        }
+
         [Fact]
         public void ControlPageShowsTheBuzzerAndTheBalancingCellsAndSwitchesThem()
         {
-            string values = Path.GetTempFileName();
-            File.Copy("../../../../../stubs/pack.values", values, true);
             using (var link = SerialLink.Start(values))
             using (var page = new System_Control())
             {
@@ -45,16 +64,11 @@
                 // Switching balance back on must make cell 7 green again.
                 Assert.True(SerialLink.Until(() => page.BalanceList[6].BackColor == Color.Green));
             }
-            // Reset after disposal, so the next System_Control page starts without this one.
-            System_Control.system_Control = null;
-            File.Delete(values);
         }
 
         [Fact]
         public void BalancePageFillsItsBoxesFromTheBalanceBoardFrame()
         {
-            string values = Path.GetTempFileName();
-            File.Copy("../../../../../stubs/pack.values", values, true);
             using (var link = SerialLink.Start(values))
             using (var page = new BalanceInfo())
             {
@@ -72,8 +86,37 @@
                 Assert.Equal("500 mA", page.Txt均衡板均衡电流.Text);
                 Assert.Equal("-", page.Txt均衡板看门狗状态.Text);
             }
-            BalanceInfo.balanceInfo = null;
-            File.Delete(values);
+        }
+
+        [Fact]
+        public void ControlPageOpenedAgainStartsFromThePackValues()
+        {
+            using (var link = SerialLink.Start(values))
+            using (var page = new System_Control())
+            {
+                page.Show();
+                link.Connect(5);
+                Assert.True(SerialLink.Until(() => page.BalanceList[2].BackColor == Color.Green));
+                // Leaves the first page with balance switched off and the buzzer on.
+                page.BtnBalanceOff.PerformClick();
+                page.BtnBuzzerOn.PerformClick();
+                page.BtnBuzzerStatus.PerformClick();
+                Assert.True(SerialLink.Until(() => page.BalanceList[2].BackColor == Color.White && page.Buzzer.Text == Language.SelectLanguage("SC_开")));
+            }
+            // The second page must show the file alone, not what the first page was left showing,
+            // so the instance is reset and the copy is taken again from the shared values.
+            System_Control.system_Control = null;
+            File.Copy(PackValues, values, true);
+            using (var link = SerialLink.Start(values))
+            using (var page = new System_Control())
+            {
+                page.Show();
+                link.Connect(5);
+                Assert.True(SerialLink.Until(() => page.Buzzer.Text == Language.SelectLanguage("SC_关") && page.BalanceList[2].BackColor == Color.Green));
+                Assert.Equal(Color.Green, page.BalanceList[6].BackColor);
+                Assert.Equal(Color.White, page.BalanceList[0].BackColor);
+                Assert.Equal(Language.SelectLanguage("SC_开"), page.TxtBalanceStatus.Text);
+            }
         }
     }
 }
